The CF tests check the happy path of nearly every command, but a bad reply is checked for only a handful of them. Nothing shows that the frequency, encoder, overflow and DI reads, the slot-module commands, the counter and signal settings, or the alarm and output commands return 12 when the reply starts with ?. Nothing shows they return 15 when the reply is empty, or that they send their command only once. Nothing shows that offline settings without a stored entry return 15 and send nothing. These failure paths are what the configuration tool depends on to report a broken link, so they should be covered for every group.

The comment on the Ok helper states one set of return codes: 0 on success, 12 after a reply starting with ?, 13 when the protocol or module kind has no such command, and 15 with no answer or no matching slot entry. As written, it reads like a rule for the few calls that happen to exercise it. A reader cannot tell whether it holds for the whole protocol layer or was simply observed on the counter and preset reads. I want the comment to say that the codes apply to every command, read or write, and that a failed command goes out once and is not repeated. Then I want tests that hold the protocol to that statement, group by group, in the same sections the happy-path tests already use.

The stand makes this cheap. Dcon pairs each command with its reply, and s.Received records what went out. A failing case is the same pairing as a passing one, with "?01" or an empty string in place of the good reply. The command strings are not new, since each of them already appears in the passing tests. FloatFreq_CF on channel 2 sends #012. GetSynEncoderData_CF on channel 0 sends $01Z0, and GetSync_Encode on channel 1 sends $01Z1. Get_CF_Overflow with arguments 1, 1 sends $0171, and ReadDI_XOR_LPF sends @01DI. Because those strings are already fixed by passing tests, the error tests only add one fact: the return code under a bad reply.

I keep each group in its own test, placed after the test it mirrors. If a single command breaks, the failing test name then points to the section. I considered one large table-driven test that loops over every command with a bad reply. The file does not use theories or data rows anywhere, though. Each command also has its own output type: int, uint, ushort, short, float, or a pair of byte arrays. A loop would need delegates and casts that hide more than they show, so plain straight-line facts match the file better.

For each group I alternate "?01" and "" so that both codes are exercised without doubling the number of cases. In the read group, the frequency, encoder and overflow reads get "?01" and expect 12. The sync-encoder read and the DI read get an empty reply and expect 15. Each test ends by comparing s.Received with the exact command list, one entry per call. That comparison is what pins "sent once, not repeated". If a command retried after a ? reply, the list would gain a duplicate and the assertion would fail.

The slot-module commands need moduleType 0 and slotLocate 3, which puts S3 after the address, as the existing slot test shows. GetWriteCnt sends $01S3W, Get93ZIndex on channel 1 sends $01S3C1Z, Get_FloatFreq sends ~01S3F, and RecoverDefault_CF sends $01S3XR. I give the write count, the float-frequency read and the recover command "?01", and the 93Z index an empty reply. RecoverDefault_CF is a write with no output, so it also covers the write side of the rule in the slot case. I fold this test into the same place as the read errors, because the slot commands belong to the same leading section of the file.

For the counting settings I take the read of the channel 1 maximum ($0131) and the module mode read (~01A). I also take the XOR write ($01X03), the stop-on-overflow read (@01SC), and both battery backup commands (@01BB01 and @01BB). Mixing reads and writes matters here, because the old coverage had a failing write in only one place, the maximum-counter set. With this mix, the battery set and the XOR set each show 12 on a ? reply.

The signal settings follow the same pattern. GetInputSignalMode_CF on channel 0 sends $01B, and SetGateMode_CF(2) sends $01A2. GetFreqMode_CF sends @01FH, and GetEncoderMode_CF on channel 0 sends $01S0. The trigger level read on channel 1 sends $011H, the minimum width read on channel 0 sends $010L, SetFreqTimeout_CF(5) sends @01FT05, and the low-pass read on channel 1 sends $0101. The frequency mode and minimum width reads get empty replies. Everything else gets "?01".

The alarm group has one trap. SetAlarmStatus_CF in mode 0 sends two commands, @01DA0 and @01EA1, for the two alarms. A ? reply to the first leaves it open whether the second is still sent. I don't want to pin that choice down in a test about return codes, so I leave SetAlarmStatus_CF out. I take the channel 1 limit read (@01RA) and the output and alarm state read (@01DI). I also take the DO write (@01DO02), the latch clear (@01CA), the counter clear on channel 1 ($0161), the counter status read on channel 0 ($0150) and the LED data read ($019). GetLEDData_CF runs on protocol 0 here, where it is allowed, unlike the Modbus case that returns 13.

The offline half of the rule is the other gap. The comment promises 15 when no slot entry matches. The existing offline test checks that promise only for the channel 0 maximum, where a neighbouring channel's entry exists. I add a test with Dcon().Slot(1), no entries at all, and isOffline set. It calls the preset read and write on channel 0, the module mode read and the gate mode write. It also calls the trigger level read on channel 1, the low-pass read on channel 1, the battery read and the timeout write. Each must return 15, and s.Received must stay empty. The empty list is the important half, because a missing entry must not fall back to talking to the device.

Some examples make the expected difference concrete. Take Get_CF_Overflow(s.io, ref s.p, 1, 1, ref ovf) with the reply "?01". Today no test fixes its result, so a change that parsed the "01" as a flag and returned 0 would go unnoticed. Under the new test it must return 12, and s.Received must contain "$0171" exactly once. Take GetMinSignalWidth_CF on channel 0 with an empty reply to $010L. It must return 15, not 0 with a width of zero. Offline with no entries, GetBatteryBackup_CF must return 15 and send nothing.

I deliberately do not assert that outputs stay untouched after a failure. The comment makes no promise about that. The one test that checks untouched output, the 87-module sync-encoder case, does so because that path returns before sending anything. For a reply that was received and rejected, leaving the output alone is not promised, so a test should not invent the contract. I also leave out SetSync and SetSyncData. They send the #** broadcast, and the comment next to them says no reply is waited for, so they have no error path to test.

No production code changes. All helpers and calls already exist in the file and are used the same way: Dcon with alternating command and reply strings, Slot with or without entries, s.io, s.p, s.Received, and the CFProtocol methods with their existing argument shapes. The only non-test text that changes is the comment on the Ok helper, which now states the rule for all commands and the single-send behaviour. The tests hold the protocol to that statement. The existing assertions stay exactly as they are, so nothing becomes looser.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Return codes in this file: 0 on success, 12 after a reply starting with ?, 13 when the
         /// protocol or module kind has no such command, and 15 with no answer or no matching slot
-        /// entry.
+        /// entry. The codes are the same for every command, read or write, and a failed command is
+        /// sent once and not repeated.
         /// </summary>
         static void Ok(short rc) { Assert.Equal(0, rc); }
 
@@ -127,6 +128,42 @@
         }
 
         [Fact]
+        public void ReadsReportBadRepliesAndMissingAnswersInDCON()
+        {
+            using (var s = Dcon("#012", "?01", "$01Z0", "?01", "$01Z1", "", "$0171", "?01", "@01DI", ""))
+            {
+                int enc = 0, sync = 0;
+                float freq = 0;
+                short ovf = 0;
+                uint xor = 0, lpf = 0;
+                Assert.Equal(12, CFProtocol.FloatFreq_CF(s.io, ref s.p, 2, ref freq));
+                Assert.Equal(12, CFProtocol.GetSynEncoderData_CF(s.io, ref s.p, 0, ref enc));
+                Assert.Equal(15, CFProtocol.GetSync_Encode(s.io, ref s.p, 1, ref sync));
+                Assert.Equal(12, CFProtocol.Get_CF_Overflow(s.io, ref s.p, 1, 1, ref ovf));
+                Assert.Equal(15, CFProtocol.ReadDI_XOR_LPF(s.io, ref s.p, ref xor, ref lpf, new byte[2], new byte[2]));
+                // Each failed read went out exactly once.
+                Assert.Equal(new[] { "#012", "$01Z0", "$01Z1", "$0171", "@01DI" }, s.Received);
+            }
+        }
+
+        [Fact]
+        public void SlotModuleCommandsReportBadReplies()
+        {
+            using (var s = Dcon("$01S3W", "?01", "$01S3C1Z", "", "~01S3F", "?01", "$01S3XR", "?01"))
+            {
+                s.io.module.moduleType = 0;
+                s.io.slotLocate = 3;
+                ushort writes = 0;
+                short index = 0, en = 0;
+                Assert.Equal(12, CFProtocol.GetWriteCnt(s.io, ref s.p, ref writes));
+                Assert.Equal(15, CFProtocol.Get93ZIndex(s.io, ref s.p, 1, ref index));
+                Assert.Equal(12, CFProtocol.Get_FloatFreq(s.io, ref s.p, ref en));
+                Assert.Equal(12, CFProtocol.RecoverDefault_CF(s.io, ref s.p));
+                Assert.Equal(new[] { "$01S3W", "$01S3C1Z", "~01S3F", "$01S3XR" }, s.Received);
+            }
+        }
+
+        [Fact]
         public void SyncEncoderOfAn87ModuleSendsNothingAndIsNoReply()
         {
             using (var s = Dcon())
@@ -233,6 +270,24 @@
                 Ok(CFProtocol.SetSyncData(s.io, ref s.p));
                 Assert.Equal(new[] { "@01P000001234", "@01G0", "$0131000003E8", "$0131", "~01A1", "~01A", "$01X03", "$01X",
                     "@01SC01", "@01SC", "@01BB01", "@01BB", "#**", "#**" }, s.Received);
+            }
+        }
+
+        [Fact]
+        public void CountingSettingsReportBadRepliesInDCON()
+        {
+            using (var s = Dcon("$0131", "?01", "~01A", "", "$01X03", "?01", "@01SC", "?01", "@01BB01", "?01", "@01BB", ""))
+            {
+                uint max = 0;
+                short mode = 0, ovf = 0;
+                int battery = 0;
+                Assert.Equal(12, CFProtocol.GetMaxCounter_CF(s.io, ref s.p, 1, ref max));
+                Assert.Equal(15, CFProtocol.GetModuleMode_CF(s.io, ref s.p, ref mode));
+                Assert.Equal(12, CFProtocol.SetXOR_CF(s.io, ref s.p, 3));
+                Assert.Equal(12, CFProtocol.GetStopCntOnOvflow_CF(s.io, ref s.p, ref ovf));
+                Assert.Equal(12, CFProtocol.EnableBatteryBackup_CF(s.io, ref s.p, 1));
+                Assert.Equal(15, CFProtocol.GetBatteryBackup_CF(s.io, ref s.p, ref battery));
+                Assert.Equal(new[] { "$0131", "~01A", "$01X03", "@01SC", "@01BB01", "@01BB" }, s.Received);
             }
         }
 
@@ -274,6 +329,28 @@
                 Assert.Equal(200, lowPass);
                 Assert.Equal(new[] { "$01B1", "$01B", "$01A2", "$01A", "@01FH03", "@01FH", "$01D01", "$01S0", "$011H25", "$011H",
                     "$010L00100", "$010L", "$0141", "$014", "@01FT05", "@01FT", "$010100200", "$0101" }, s.Received);
+            }
+        }
+
+        [Fact]
+        public void SignalSettingsReportBadRepliesInDCON()
+        {
+            using (var s = Dcon("$01B", "?01", "$01A2", "?01", "@01FH", "", "$01S0", "?01", "$011H", "?01", "$010L", "",
+                "@01FT05", "?01", "$0101", "?01"))
+            {
+                short signal = 0, freqMode = 0;
+                float trigger = 0;
+                uint width = 0;
+                int lowPass = 0;
+                Assert.Equal(12, CFProtocol.GetInputSignalMode_CF(s.io, ref s.p, 0, ref signal));
+                Assert.Equal(12, CFProtocol.SetGateMode_CF(s.io, ref s.p, 2));
+                Assert.Equal(15, CFProtocol.GetFreqMode_CF(s.io, ref s.p, ref freqMode));
+                Assert.Equal(12, CFProtocol.GetEncoderMode_CF(s.io, ref s.p, 0, new byte[4], new byte[4]));
+                Assert.Equal(12, CFProtocol.GetTriggerLevelVolt_CF(s.io, ref s.p, 1, ref trigger));
+                Assert.Equal(15, CFProtocol.GetMinSignalWidth_CF(s.io, ref s.p, 0, ref width));
+                Assert.Equal(12, CFProtocol.SetFreqTimeout_CF(s.io, ref s.p, 5));
+                Assert.Equal(12, CFProtocol.GetLowPassFilter_CF(s.io, ref s.p, 1, ref lowPass));
+                Assert.Equal(new[] { "$01B", "$01A2", "@01FH", "$01S0", "$011H", "$010L", "@01FT05", "$0101" }, s.Received);
             }
         }
 
@@ -411,6 +488,30 @@
         }
 
         [Fact]
+        public void CounterSettingsOfflineWithoutEntriesAreNoReply()
+        {
+            // A slot with no entries at all: every offline get and set returns 15 and nothing
+            // falls back to the device.
+            using (var s = Dcon().Slot(1))
+            {
+                s.io.isOffline = true;
+                uint preset = 0;
+                short mode = 0;
+                float trigger = 0;
+                int lowPass = 0, battery = 0;
+                Assert.Equal(15, CFProtocol.GetPresetCounterValue_CF(s.io, ref s.p, 0, ref preset));
+                Assert.Equal(15, CFProtocol.SetPresetCounterValue_CF(s.io, ref s.p, 0, 1));
+                Assert.Equal(15, CFProtocol.GetModuleMode_CF(s.io, ref s.p, ref mode));
+                Assert.Equal(15, CFProtocol.SetGateMode_CF(s.io, ref s.p, 1));
+                Assert.Equal(15, CFProtocol.GetTriggerLevelVolt_CF(s.io, ref s.p, 1, ref trigger));
+                Assert.Equal(15, CFProtocol.GetLowPassFilter_CF(s.io, ref s.p, 1, ref lowPass));
+                Assert.Equal(15, CFProtocol.GetBatteryBackup_CF(s.io, ref s.p, ref battery));
+                Assert.Equal(15, CFProtocol.SetFreqTimeout_CF(s.io, ref s.p, 5));
+                Assert.Empty(s.Received);
+            }
+        }
+
+        [Fact]
         public void SlotModuleOnlineUpdatesItsEntriesFromTheReply()
         {
             // Online, a slot module still sends the command, and each read or set also copies the
@@ -481,6 +582,25 @@
                 Assert.Equal(new short[] { 1, 1, 0x1A }, new[] { counting, led, ledData });
                 Assert.Equal(new[] { "@01PA000003E8", "@01SA000007D0", "@01RP", "@01RA", "@01DA0", "@01EA1", "@01EAM", "@01DI",
                     "@01DO02", "@01CA", "$0161", "$01501", "$0150", "$0181", "$018", "$0191A", "$019" }, s.Received);
+            }
+        }
+
+        [Fact]
+        public void AlarmsAndOutputsReportBadRepliesInDCON()
+        {
+            using (var s = Dcon("@01RA", "?01", "@01DI", "", "@01DO02", "?01", "@01CA", "?01", "$0161", "", "$0150", "?01",
+                "$019", "?01"))
+            {
+                uint limit = 0;
+                short status = 0, counting = 0, ledData = 0;
+                Assert.Equal(12, CFProtocol.GetAlarmHiLimit_CF(s.io, ref s.p, 1, ref limit));
+                Assert.Equal(15, CFProtocol.GetOutputAlarmState_CF(s.io, ref s.p, 0, ref status, new byte[2]));
+                Assert.Equal(12, CFProtocol.SetDOOutput_CF(s.io, ref s.p, 2));
+                Assert.Equal(12, CFProtocol.ClearAlarmLatch_CF(s.io, ref s.p));
+                Assert.Equal(15, CFProtocol.ClearCounter_CF(s.io, ref s.p, 1));
+                Assert.Equal(12, CFProtocol.GetCounterStatus_CF(s.io, ref s.p, 0, ref counting));
+                Assert.Equal(12, CFProtocol.GetLEDData_CF(s.io, ref s.p, ref ledData));
+                Assert.Equal(new[] { "@01RA", "@01DI", "@01DO02", "@01CA", "$0161", "$0150", "$019" }, s.Received);
             }
         }
 
